Settings that offer a fixed set of choices are registered in loose pieces. The setting carries a default, and each choice is a separate call that repeats the short code by hand. A mistyped code or a default that is not among the choices is stored without complaint.

For every setting whose choices are spelled out in these methods, the setting and its choices should be declared together, with the short code given once. A default outside the choices should raise an error naming the setting, before anything of it is written.

Stored codes, texts, defaults and groups stay as they are. The route export choices may be written directly after their setting.

The link between a list setting and its options is a string that is typed again for every option. For `PC-PIOB` the short code goes into the parameter registration and then into four separate `AddUpdateParameterValidValue` calls. Nothing in those five calls says that they belong together except that the same seven characters occur in each.

The default is a second loose link. `FullLocationNoPick` appears once as the default and once as an option code, and `RequiresNoReason` does the same for `PC-ERSFL`. The comment there even says that the default must match one of the three codes that follow. That is a rule the code states in prose and never checks.

Suppose someone renames the first option of `PC-PIOB` and leaves the default as `FullLocationNoPick`. Today all five calls go through, and the stored setting has a default that its own list does not offer. Suppose instead that one option is typed under `PC-PIBO`. Today that goes through as well: `PC-PIOB` gets three options and a stray one sits under a code that no parameter uses here. Either slip probably shows up much later, when somebody opens the setting.

I want one call that takes the parameter and its options. It receives the short code once and uses it for both, so the second slip can no longer be written. It also holds the default and the complete list at the same moment, which is exactly what the check on the first slip needs. `AddUpdateValueListParameter` does this, with a small private `ValueListOption` class pairing each code with its description.

The check runs before the parameter is registered. If it came after, a bad default would already be stored when the exception is thrown. With the renamed option from above, the new call throws an `ArgumentException` saying that the default 'FullLocationNoPick' of parameter DPLCONTR.PC-PIOB is not one of its valid values, and neither the parameter nor any of its options is written. Settings registered earlier in the same run have already been passed on by then. Whether the whole update sits in a transaction still has to be checked, but a wrong default is a programming mistake that should surface on the first run in development.

With the values as they stand, nothing is rejected. `PC_PLPW` has the default `No` and the options `Yes`, `No` and `Ask`. Today that is one parameter call with the integer 1 and three option calls. Under the new form the check finds `No` in the list, and then the same parameter call and the same three option calls follow in the same order. I have compared the other seven defaults against their lists in the same way, and each one is there.

I considered building the identifier from the extension code and the short code, since `DPLCONTR.PC-WOB` is just those two joined by a dot. That would drop one more argument, but the route export and packing settings take their identifiers from constants on the controller classes, so the rule cannot be relied on for them. It would also make the full identifier harder to find with a text search. Passing the identifier whole, as before, suits both styles.

The converter code stays an argument too. Most of these settings use `CONVVL`, but `PC-SOB` uses `CONVVV`, and a helper that assumed the common one would silently change a stored value there. Its options are also the odd ones: two starred tokens and a literal list of quoted column names. The helper treats each as an opaque string, so the escaping inside that literal is untouched, and the default `*DEFAULT*` is found by plain comparison.

The existing registration comes in two shapes, with and without an integer before the group. `PC-PIOB` passes 900, `PC-ERSFL` and `PC_PLPW` pass 1 and `PC-SOB` passes 0, while `PC-WOB`, `PDC-REM`, `PAC-PLG` and `PAC-ORD` pass none. I do not want to fold these into one helper with an optional 0, because the short form may well store something other than 0. Two overloads, each forwarding to the matching shape, keep that question out of the work. The seventh argument is a string in one and an integer in the other, so the compiler cannot confuse them.

One thing does move. The route export options under `PDC-REM` are written today after the unrelated `PDC-AFQ` parameter. Declaring them with their own setting puts `SSCC`, `Item` and `Batch` ahead of `PDC-AFQ`. The three options keep their order among themselves and still follow their parameter. They share no code with `PDC-AFQ`, so I expect the stored content to be the same.

The comparison is case sensitive and exact. A default of `no` against an option `No` is refused, which is what I want, since code reading these strings may well compare them exactly. A null default is refused as well, because no option has a null code. None of the eight settings relies on that, and a list setting that may start empty can still use the plain registration calls.

Settings whose options are not written out as strings in these methods stay as they are, because there is no literal list to place beside the default. The separate update programs construct this provider with a connection and use its methods. The new helpers are private and no existing method changes its signature, so those programs compile as before.

Several comments describe the old arrangement and need to follow. The note that a new option must repeat the short code is no longer true for `PC-PIOB`, and phrases such as "registered below" no longer fit where the options are part of the call. The warning on `PC-ERSFL` about the matching default can now say that the match is checked.

A test should run the registrations against an empty database and pin down the stored records of these eight settings: identifier, converter, default, short code, group, the integer where there is one, and all 22 options with their descriptions. Comparing that with what the present code stores is the strongest guard against a slip while moving the strings. A second test should hand the helper a default that is missing from its options, and expect the exception to name the parameter and no record to exist for it. The helper is private, so that one probably needs reflection.

@@ -18,6 +18,52 @@
 {
 	public partial class TordeniaDbVersionUpdaterProvider : SboProvider
 	{
+		/// <summary>
+		/// One choice of a value-list parameter: the stored code and the text shown for it.
+		/// </summary>
+		private sealed class ValueListOption
+		{
+			public ValueListOption(string code, string description)
+			{
+				this.Code = code;
+				this.Description = description;
+			}
+			public string Code { get; private set; }
+			public string Description { get; private set; }
+		}
+		/// <summary>
+		/// Registers a parameter together with its valid values. The values are stored under the
+		/// short code of the parameter, in the order given, and the default must be one of them.
+		/// </summary>
+		private void AddUpdateValueListParameter(string identifier, string description, string extensionCode, string converterCode,
+			string defaultValue, string shortCode, string groupName, params ValueListOption[] options)
+		{
+			CheckDefaultIsListed(identifier, defaultValue, options);
+			this.AddUpdateExtensionParameter(identifier, description, extensionCode, converterCode, defaultValue, shortCode, groupName);
+			this.AddUpdateValueListOptions(shortCode, options);
+		}
+		/// <summary>
+		/// Same as above, for parameters that also pass an integer before the group.
+		/// </summary>
+		private void AddUpdateValueListParameter(string identifier, string description, string extensionCode, string converterCode,
+			string defaultValue, string shortCode, int sequence, string groupName, params ValueListOption[] options)
+		{
+			CheckDefaultIsListed(identifier, defaultValue, options);
+			this.AddUpdateExtensionParameter(identifier, description, extensionCode, converterCode, defaultValue, shortCode, sequence, groupName);
+			this.AddUpdateValueListOptions(shortCode, options);
+		}
+		private void AddUpdateValueListOptions(string shortCode, ValueListOption[] options)
+		{
+			foreach (ValueListOption option in options)
+				this.AddUpdateParameterValidValue(shortCode, option.Code, option.Description);
+		}
+		// Runs before anything is registered, so a wrong default leaves no half-written parameter.
+		private static void CheckDefaultIsListed(string identifier, string defaultValue, ValueListOption[] options)
+		{
+			if (!options.Any(option => option.Code == defaultValue))
+				throw new System.ArgumentException(string.Format("The default '{0}' of parameter {1} is not one of its valid values.",
+					defaultValue, identifier), "defaultValue");
+		}
 		/// <summary>
 		/// Registers the pick list controller under type code PLCONTR and extension code DPLCONTR,
 		/// with every parameter below attached to DPLCONTR through its third argument.
@@ -53,19 +99,14 @@
 				"CONVBOOL", "False", "PC-CNIRI", "General");
 			// A value-list parameter whose default, FullLocationNoPick, is the first of the four
 			// valid values registered right after it.
-			this.AddUpdateExtensionParameter("DPLCONTR.PC-PIOB", "Pick items order by", "DPLCONTR",
-				"CONVVL", "FullLocationNoPick", "PC-PIOB", 900, "NotAdHocPicking");
-			// Valid values are keyed by the short code PC-PIOB, not by the qualified identifier
-			// DPLCONTR.PC-PIOB. Any new option must use the short code passed as the parameter's
-			// code argument.
-			this.AddUpdateParameterValidValue("PC-PIOB",
-				"FullLocationNoPick", "Order by Full LUID, sequence, no location");
-			this.AddUpdateParameterValidValue("PC-PIOB",
-				"FullPickedItemLocation", "Order by Full LUID, picked item, locationcode");
-			this.AddUpdateParameterValidValue("PC-PIOB",
-				"SequenceLocationFullLUID", "Order by Sequence, location code, full LUID");
-			this.AddUpdateParameterValidValue("PC-PIOB",
-				"CustomSP", "Order by Custom stored procedure");
+			// The valid values are stored under the short code PC-PIOB, not under the qualified
+			// identifier DPLCONTR.PC-PIOB. A new option only needs another entry in this call.
+			this.AddUpdateValueListParameter("DPLCONTR.PC-PIOB", "Pick items order by", "DPLCONTR",
+				"CONVVL", "FullLocationNoPick", "PC-PIOB", 900, "NotAdHocPicking",
+				new ValueListOption("FullLocationNoPick", "Order by Full LUID, sequence, no location"),
+				new ValueListOption("FullPickedItemLocation", "Order by Full LUID, picked item, locationcode"),
+				new ValueListOption("SequenceLocationFullLUID", "Order by Sequence, location code, full LUID"),
+				new ValueListOption("CustomSP", "Order by Custom stored procedure"));
 
 			// Holds a stored procedure name for the same pick item ordering setting, next to the
 			// CustomSP choice just registered. Its default is a procedure name, not empty.
@@ -79,13 +120,12 @@
 			// entries.
 			this.AddUpdateExtensionParameter("DPLCONTR.PC-AAGPC", "Allow confirmation that ALL goods were picked", "DPLCONTR", "CONVBOOL", "True", "PC-AAGPC", 1, "AdHocPicking");
 			this.AddUpdateExtensionParameter("DPLCONTR.PC-AMSCC", "Auto move SSCC on a customer-collected related move", "DPLCONTR", "CONVBOOL", "False", "PC-AMSCC", 1, "AdHocPicking");
-			// The default RequiresNoReason must match one of the three codes registered on the
-			// following lines for PC-ERSFL.
-			this.AddUpdateExtensionParameter("DPLCONTR.PC-ERSFL", "Reason requirements when skipping first location (Ad hoc picking)", "DPLCONTR", "CONVVL", "RequiresNoReason", "PC-ERSFL", 1, "AdHocPicking");
-			this.AddUpdateParameterValidValue("PC-ERSFL", "RequiresNoReason", "No reason is necessary.");
-			this.AddUpdateParameterValidValue("PC-ERSFL", "RequiresReasonFreeText", "Requires user-entered reasontext");
-			this.AddUpdateParameterValidValue("PC-ERSFL", "RequiresSelectedReason",
-				"Requires selected reason from list");
+			// The default RequiresNoReason must match one of the three codes in the same call; the
+			// helper checks this before it registers anything.
+			this.AddUpdateValueListParameter("DPLCONTR.PC-ERSFL", "Reason requirements when skipping first location (Ad hoc picking)", "DPLCONTR", "CONVVL", "RequiresNoReason", "PC-ERSFL", 1, "AdHocPicking",
+				new ValueListOption("RequiresNoReason", "No reason is necessary."),
+				new ValueListOption("RequiresReasonFreeText", "Requires user-entered reasontext"),
+				new ValueListOption("RequiresSelectedReason", "Requires selected reason from list"));
 
 
 			// Another ad hoc boolean, stored like the others as the string "False", not as a bool
@@ -99,11 +139,10 @@
 			// PC-WOB offers the same two ordering codes that the packing controller later
 			// registers for PAC-ORD. Each set is stored under its own short code, so changing one
 			// does not change the other.
-			this.AddUpdateExtensionParameter("DPLCONTR.PC-WOB", "Wave order by", "DPLCONTR",
-				"CONVVL", "PriorityDueDateWaveKey", "PC-WOB", "NotAdHocPicking");
-			this.AddUpdateParameterValidValue("PC-WOB",
-				"PriorityDueDateWaveKey", "Order by priority, due date, wave key");
-			this.AddUpdateParameterValidValue("PC-WOB", "DueDatePriorityWaveKey", "Order by due date, priority, wave key");
+			this.AddUpdateValueListParameter("DPLCONTR.PC-WOB", "Wave order by", "DPLCONTR",
+				"CONVVL", "PriorityDueDateWaveKey", "PC-WOB", "NotAdHocPicking",
+				new ValueListOption("PriorityDueDateWaveKey", "Order by priority, due date, wave key"),
+				new ValueListOption("DueDatePriorityWaveKey", "Order by due date, priority, wave key"));
 			this.AddUpdateExtensionParameter("DPLCONTR.PC-ASW", "Auto select the wave?", "DPLCONTR", "CONVBOOL", "False", "PC-ASW", "NotAdHocPicking");
 			this.AddUpdateExtensionParameter("DPLCONTR.PC-ASI", "Auto select batch/BBD on picking?", "DPLCONTR", "CONVBOOL", "False", "PC-ASI", "NotAdHocPicking");
 			this.AddUpdateExtensionParameter("DPLCONTR.PC-AISP", "Allow to identify the SSCC to pick on?", "DPLCONTR", "CONVBOOL", "False", "PC-AISP", "NotAdHocPicking");
@@ -154,15 +193,15 @@
 
 			// Uses converter CONVVV, not CONVVL. Its three valid values mix starred tokens with a
 			// literal column list.
-			this.AddUpdateExtensionParameter("DPLCONTR.PC-SOB", "Stock order by",
-				"DPLCONTR", "CONVVV", "*DEFAULT*", "PC-SOB", 0, "NotAdHocPicking");
-			this.AddUpdateParameterValidValue("PC-SOB", "*DEFAULT*", "Default Order by");
-			// The escaped quotes produce double-quoted column names in the stored value. The list
-			// runs Quantity ascending, then IsPickLoc and LogUnitIdentKey_IsNull descending, then
-			// LogUnitIdentKey and InternalKey.
-			this.AddUpdateParameterValidValue("PC-SOB", "\"Quantity\", \"IsPickLoc\" DESC, \"LogUnitIdentKey_IsNull\" DESC, \"LogUnitIdentKey\", \"InternalKey\"",
-				"Order by lowest quantity");
-			this.AddUpdateParameterValidValue("PC-SOB", "*BIGGEST PALLET FIRST*", "Order by Highest quantity, oldest LUID");
+			this.AddUpdateValueListParameter("DPLCONTR.PC-SOB", "Stock order by",
+				"DPLCONTR", "CONVVV", "*DEFAULT*", "PC-SOB", 0, "NotAdHocPicking",
+				new ValueListOption("*DEFAULT*", "Default Order by"),
+				// The escaped quotes produce double-quoted column names in the stored value. The list
+				// runs Quantity ascending, then IsPickLoc and LogUnitIdentKey_IsNull descending, then
+				// LogUnitIdentKey and InternalKey.
+				new ValueListOption("\"Quantity\", \"IsPickLoc\" DESC, \"LogUnitIdentKey_IsNull\" DESC, \"LogUnitIdentKey\", \"InternalKey\"",
+					"Order by lowest quantity"),
+				new ValueListOption("*BIGGEST PALLET FIRST*", "Order by Highest quantity, oldest LUID"));
 
 			this.AddUpdateExtensionParameter("DPLCONTR.PC-PFSS", "Item picking: Force user to scan SSCC when stock is on SSCC? (Y/N)", "DPLCONTR", "CONVBOOL", "False", "PC-PFSS", 0, "NotAdHocPicking");
 			this.AddUpdateExtensionParameter("DPLCONTR.PC-AFQN", "Auto fill quantity (No packaging types)? (Y/N)", "DPLCONTR", "CONVBOOL", "True", "PC-AFQN", 0, "NotAdHocPicking");
@@ -293,13 +332,13 @@
 			this.AddUpdateExtensionParameter("PRDCONTR.PC-AFPQ", "Auto fill consumed qty from prepared qty on stop production? (Y/N)", "PRDCONTR", "CONVBOOL", "False", "PC-AFPQ", "General");
 			this.AddUpdateExtensionParameter("PRDCONTR.PC-SQLU", "Split produced quantity into logistic units of default size", "PRDCONTR", "CONVBOOL", "False", "PC-SQLU", "General");
 			this.AddUpdateExtensionParameter("PRDCONTR.PC-SCSL", "Skip consumption screen on flow for linked components?", "PRDCONTR", "CONVBOOL", "False", "PC-SCSL", "General");
-			// Takes three answers, Yes, No or Ask, registered below under PC_PLPW with the default
-			// No. Each code is its own display text.
-			this.AddUpdateExtensionParameter("PRDCONTR.PC_PLPW", "Print labels for open partial weighings when doing Complete weighing? (Yes/No/Ask)",
-				"PRDCONTR", "CONVVL", "No", "PC_PLPW", 1, "General");
-			this.AddUpdateParameterValidValue("PC_PLPW", "Yes", "Yes");
-			this.AddUpdateParameterValidValue("PC_PLPW", "No", "No");
-			this.AddUpdateParameterValidValue("PC_PLPW", "Ask", "Ask");
+			// Takes three answers, Yes, No or Ask, stored under PC_PLPW with the default No. Each
+			// code is its own display text.
+			this.AddUpdateValueListParameter("PRDCONTR.PC_PLPW", "Print labels for open partial weighings when doing Complete weighing? (Yes/No/Ask)",
+				"PRDCONTR", "CONVVL", "No", "PC_PLPW", 1, "General",
+				new ValueListOption("Yes", "Yes"),
+				new ValueListOption("No", "No"),
+				new ValueListOption("Ask", "Ask"));
 
 			this.AddUpdateExtensionParameter("PRDCONTR.PC_HMIB", "Hide move all item buttons? (Y/N)", "PRDCONTR", "CONVBOOL", "False", "PC_HMIB", "General");
 			this.AddUpdateExtensionParameter("PRDCONTR.PC_EWPM", "Allow waste to be editable when finishing production on production manager? (Y/N)",
@@ -337,15 +376,15 @@
 			// literals here.
 			this.AddUpdateExtensionParameter(Generators.ProofOfDeliveryController.EldeNorPODController.IDs.ExtParamImagePath, "Image path",
 				"IM2PODC", "CONVSTR", "", "PDC-IMPA", "General");
-			// The default SSCC is one of the three codes, SSCC, Item and Batch, registered below
-			// under PDC-REM.
-			this.AddUpdateExtensionParameter(Generators.ProofOfDeliveryController.EldeNorPODController.IDs.ExtParamRouteExportMode, "Route export mode",
-				"IM2PODC", "CONVVL", "SSCC", "PDC-REM", "General");
+			// The default SSCC is one of the three codes, SSCC, Item and Batch, stored under
+			// PDC-REM.
+			this.AddUpdateValueListParameter(Generators.ProofOfDeliveryController.EldeNorPODController.IDs.ExtParamRouteExportMode, "Route export mode",
+				"IM2PODC", "CONVVL", "SSCC", "PDC-REM", "General",
+				new ValueListOption("SSCC", "SSCC"),
+				new ValueListOption("Item", "Item"),
+				new ValueListOption("Batch", "Batch"));
 			this.AddUpdateExtensionParameter(Generators.ProofOfDeliveryController.EldeNorPODController.IDs.ExtParamAllowOnlyFullQuantity, "Allow only full quantity to be delivered? (Y/N)",
 				"IM2PODC", "CONVBOOL", "False", "PDC-AFQ", "General");
-			this.AddUpdateParameterValidValue("PDC-REM", "SSCC", "SSCC");
-			this.AddUpdateParameterValidValue("PDC-REM", "Item", "Item");
-			this.AddUpdateParameterValidValue("PDC-REM", "Batch", "Batch");
 		}
 		/// <summary>
 		/// Registers the packing controller as extension DEPC for type IPCTRL and binds them with
@@ -360,16 +399,16 @@
 			// constants, while short codes such as PC-ASP are literals.
 			this.AddUpdateExtensionParameter(Generators.PackingController.PackingController.IDs.ExtParamAutomaticShippingCustomerAddress, "Perform automatic shipping per customer/address? (Y/N)",
 				"DEPC", "CONVBOOL", "False", "PC-ASP", "General");
-			// The default grouping CARD_SHIPTOCODE_ADDRESS is one of the two codes registered
-			// below. The other, CARD_ADDRESS, drops ShipToCode from the grouping key.
-			this.AddUpdateExtensionParameter(Generators.PackingController.PackingController.IDs.ExtParamPickListGrouping, "Pick list grouping",
-				"DEPC", "CONVVL", "CARD_SHIPTOCODE_ADDRESS", "PAC-PLG", "General");
-			this.AddUpdateParameterValidValue("PAC-PLG", "CARD_SHIPTOCODE_ADDRESS", "Grouping on CardCode, ShipToCode, ShipToAddress");
-			this.AddUpdateParameterValidValue("PAC-PLG", "CARD_ADDRESS", "Grouping on CardCode, ShipToAddress");
-			this.AddUpdateExtensionParameter(Generators.PackingController.PackingController.IDs.ExtParamPackingOrderBy, "Pick list order by",
-				"DEPC", "CONVVL", "PriorityDueDateWaveKey", "PAC-ORD", "General");
-			this.AddUpdateParameterValidValue("PAC-ORD", "PriorityDueDateWaveKey", "Order by priority, due date, wave key");
-			this.AddUpdateParameterValidValue("PAC-ORD", "DueDatePriorityWaveKey", "Order by due date, priority, wave key");
+			// The default grouping CARD_SHIPTOCODE_ADDRESS is one of the two codes in this call.
+			// The other, CARD_ADDRESS, drops ShipToCode from the grouping key.
+			this.AddUpdateValueListParameter(Generators.PackingController.PackingController.IDs.ExtParamPickListGrouping, "Pick list grouping",
+				"DEPC", "CONVVL", "CARD_SHIPTOCODE_ADDRESS", "PAC-PLG", "General",
+				new ValueListOption("CARD_SHIPTOCODE_ADDRESS", "Grouping on CardCode, ShipToCode, ShipToAddress"),
+				new ValueListOption("CARD_ADDRESS", "Grouping on CardCode, ShipToAddress"));
+			this.AddUpdateValueListParameter(Generators.PackingController.PackingController.IDs.ExtParamPackingOrderBy, "Pick list order by",
+				"DEPC", "CONVVL", "PriorityDueDateWaveKey", "PAC-ORD", "General",
+				new ValueListOption("PriorityDueDateWaveKey", "Order by priority, due date, wave key"),
+				new ValueListOption("DueDatePriorityWaveKey", "Order by due date, priority, wave key"));
 			this.AddUpdateExtensionParameter(Generators.PackingController.PackingController.IDs.ExtParamAskLogisticCarrierOnLUIDFinished, "Ask logistic carrier when LUID is finished?", "DEPC", "CONVBOOL", "False", "PAC-ALLF", "General");
 			this.AddUpdateExtensionParameter(Generators.PackingController.PackingController.IDs.ExtParamUsePalletPackingTypeFromCustomer, "Use pallet packing type from customer master data?", "DEPC", "CONVBOOL", "False", "PAC-UPPC", "General");
 			// Packing parameters use groups beyond General, such as CombinePackedSSCC,
